Mask setup fails without telling anyone. When every stencil index is taken, a MaskManager does nothing and says nothing, so the scene just renders unmasked. When no material under the object accepts an index, it still holds one for its whole life, using up the shared table for no effect. A renderer without a material stops the setup partway through.

Each of these cases should produce a console message that names the object and the cause. An index that was never written should become available again, and a renderer without a material should be skipped so the remaining objects still get their index.

The setup has three ways to go wrong, and none of them explains itself. SetupMasks does its work only inside the check that _unusedIndex is above -1, and that check has no else. The scan for a free index returns -1 when everything is taken, so the manager then changes no material and finishes as though all were well. What a person sees is a mask that does not mask, with nothing in the console to connect it to a full table.

The second case is quieter still. The index is marked as used before SetupChildMask runs, and SetupChildMask returns nothing, so SetupMasks cannot know whether any material took the value. A mesh material is written only if it has StencilPropertyName, and a sprite material only if it has that or StencilPropertyName2. If nothing below the object qualifies, the index stays claimed until OnDestroy although no material carries it. The scan covers 254 down to 1, so each such manager takes one of 254 slots and brings the first failure closer.

The third case is a renderer whose material comes back null. Both branches call mat.HasProperty straight away, so that would throw a null reference and end the recursion, leaving later siblings and their children unset. Unity probably returns null when the renderer's material list is empty, while an empty slot in a non-empty list may behave differently; that is worth checking in the editor. The guard costs little and is right in either case.

The missing piece is a result from the walk, so I want SetupChildMask to return how many materials it wrote, adding up the counts from its children. It is private, so its return type can change without touching other files. With that number SetupMasks can tell a working mask from one that did nothing. A bool would also do, but a sum passes through the recursion more simply and cannot accidentally short-circuit a child call, as a careless "or" could.

I considered warning about every renderer whose material lacks the property. I decided against it: a hierarchy may well mix masked and ordinary renderers, and a message for each ordinary one would bury the useful ones. Only a total of zero is clearly a mistake, so the message goes out once, for the manager. It names both properties from the static fields and says which renderer type accepts which, because a mesh material that has only StencilPropertyName2 is not written, and that is easy to miss. I leave that rule as it is.

For severity, a full table is an error, because the object asked for a mask and cannot have one. A hierarchy with nothing to write to, and a renderer without a material, are warnings: the first may be a leftover component, and the second no longer prevents the rest from working. Every message passes the game object as context, so clicking it in the console leads to the right place. I prefer logging to throwing, since an exception would add nothing the person can act on and the component has no caller that would handle it.

Giving the index back early needs care. If SetupMasks cleared the table entry but kept _unusedIndex, another manager could claim the same slot, and the later OnDestroy of the first would mark it free while it is still in use. Two live masks could then share an index. So releasing has to clear the entry and set _unusedIndex to -1 together, and both SetupMasks and OnDestroy should go through the same method. After an early release, OnDestroy then finds -1 and does nothing.

Take two managers starting in order on an empty table, the first above objects with no suitable material, the second above one suitable sprite. Today the first takes 254 and writes it nowhere, and the second writes 253. Afterwards the first takes 254, gets a count of 0, warns and frees it, and the second writes 254. The number a given mask receives can therefore differ from today, but only where an earlier manager had wasted one. Now take three mesh children where the second one's material is null and the other two have the property. Today the first is written, the second throws and the third is never reached. Afterwards the second is named in a warning, the count is 2 and the index stays claimed.

If every material under the manager is null, both kinds of warning appear: one for each renderer and one for the manager. That is acceptable, since the first explains the second. The number in the full-table message comes from the length of StencilIndexs minus one, matching the fact that index 0 is never handed out, so the text stays right if the table is resized.

A test should fill the table and expect the error with no material changed. It should also start a manager above nothing writable and expect the warning and a free slot, then let a second manager take that slot, destroy the first and check that the slot is still marked as used. A last case should place a renderer without a material between two good ones and check that both good ones receive the index.

@@ -1,7 +1,8 @@
 /*
  * Claims a free stencil index from a static table shared by every MaskManager and writes it into
  * the stencil property of the materials on this object and all its descendants; OnDestroy releases
- * the index.
+ * the index. If no material takes the index it is released at once with a warning, and if no index
+ * is free an error is logged.
  */
 using UnityEngine;
 
@@ -26,12 +27,36 @@
         if (_unusedIndex > -1)
         {
             StencilIndexs[_unusedIndex] = true;
-            SetupChildMask(gameObject.transform, _unusedIndex);
+            int written = SetupChildMask(gameObject.transform, _unusedIndex);
+            if (written == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "MaskManager on '{0}': no material on it or its descendants takes a stencil index. A MeshRenderer material needs '{1}', a SpriteRenderer material needs '{1}' or '{2}'.",
+                    gameObject.name, StencilPropertyName, StencilPropertyName2), gameObject);
+                ReleaseStencilIndex();
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "MaskManager on '{0}': all {1} stencil indices are in use, so its masks were not set up.",
+                gameObject.name, StencilIndexs.Length - 1), gameObject);
         }
     }
 
-    private void SetupChildMask(Transform obj, int index)
+    private void WarnMissingMaterial(GameObject go)
     {
+        Debug.LogWarning(string.Format(
+            "MaskManager on '{0}': the renderer on '{1}' has no material and was skipped.",
+            gameObject.name, go.name), go);
+    }
+
+    /// <summary>
+    /// Returns the number of materials on obj and its descendants that were given the index.
+    /// </summary>
+    private int SetupChildMask(Transform obj, int index)
+    {
+        int written = 0;
         var go = obj.gameObject;
         var meshRenderer = go.GetComponent<MeshRenderer>();
         if (meshRenderer != null)
@@ -39,8 +64,15 @@
             // Reading .material gives this renderer its own material instance, so other objects
             // using the same material asset keep their value.
             var mat = meshRenderer.material;
-            if (mat.HasProperty(StencilPropertyName))
+            if (mat == null)
+            {
+                WarnMissingMaterial(go);
+            }
+            else if (mat.HasProperty(StencilPropertyName))
+            {
                 mat.SetFloat(StencilPropertyName, index);
+                written++;
+            }
         }
         else
         {
@@ -50,22 +82,33 @@
             if (spriteRenderer != null)
             {
                 var mat = spriteRenderer.material;
-                if (mat.HasProperty(StencilPropertyName))
+                if (mat == null)
+                {
+                    WarnMissingMaterial(go);
+                }
+                else if (mat.HasProperty(StencilPropertyName))
+                {
                     mat.SetFloat(StencilPropertyName, index);
-                else if(mat.HasProperty(StencilPropertyName2))
+                    written++;
+                }
+                else if (mat.HasProperty(StencilPropertyName2))
+                {
                     mat.SetFloat(StencilPropertyName2, index);
+                    written++;
+                }
             }
         }
 
         for (int i = 0; i < obj.childCount; i++)
         {
-            SetupChildMask(obj.GetChild(i), index);
+            written += SetupChildMask(obj.GetChild(i), index);
         }
+        return written;
     }
 
     /// <summary>
     /// Scans from 254 down to 1, so index 0 is never handed out. Returns -1 when all are taken, and
-    /// SetupMasks then changes no material.
+    /// SetupMasks then logs an error and changes no material.
     /// </summary>
     private int GetUnusedStencilIndex()
     {
@@ -81,9 +124,16 @@
 
     void OnDestroy()
     {
+        ReleaseStencilIndex();
+    }
+
+    private void ReleaseStencilIndex()
+    {
         if (_unusedIndex > -1)
         {
             MaskManager.StencilIndexs[_unusedIndex] = false;
+            // Forget the index, so that a later call cannot free it after another manager claims it.
+            _unusedIndex = -1;
         }
     }
 }
